Checking a set of modules against itself says nothing about needs it has always gone without. A part that is already on is only refused for a need it loses in this change, and two pick-one parts that were both saved are let through. That leniency is right for an ordinary change, but it leaves no way to ask whether a saved set is sound. Callers should be able to ask for parts already on to be judged for their needs and for pick-one clashes too. Every existing call must keep giving exactly the answers it gives today.

The check compares the set as it stood with the set that is wanted, and it is deliberately gentle with what was already there. In the loop over parts that will be on, switchingOn is true only when the part was off before. An unmet need counts when the part is being switched on, or when the need itself was on before and is now lost. The RequiresAny condition has the same shape, and the pick-one rule skips a group whose clashing members were all on already.

That suits a change, because nobody should be blocked by an old fault while altering something unrelated. It also means that the question "is this saved set sound?" has no honest answer. Suppose A needs B, and both before and target hold only A. Then switchingOn is false and Was(B) is false, so B drops out of unmet and nothing is said about A. If X and Y share a PickOne value and both are in before and target, the loop reaches the continue and again nothing is said.

An empty before set looks like a way round this, since every part would then count as newly on. But it tells the check something untrue about what the organisation had, and any rule that compares the two sets would then see changes that nobody made. I would rather let the caller state both sets truthfully and say separately how strictly parts already on are to be held. A second checking method is the other candidate, but it would have to repeat the needs and pick-one rules, and the two copies could drift apart.

So the full check gains a judgeStanding argument in an overload of its own, and the four-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays as it is, and the shorter forms that lead to it need no attention. A flag that defaulted to the stricter reading would change answers for people who never asked for that, so the lenient reading remains what anyone gets without naming the choice.

Inside the loop I add inFull, which is true when judgeStanding is set or the part is newly on, and use it for Needs and RequiresAny. With A alone on both sides and judgeStanding true, unmet now holds B's name, so if B is named "B" the short text is "Needs B." With judgeStanding false, inFull equals switchingOn and the result stays empty. I leave switchingOn itself in place, because the terms on which a part is offered belong to the moment of switching it on. A part taken up under earlier terms is not unsound for that, and the parameter's description says so.

The pick-one rule needs more care than its condition. Today the comment beside the culprit says a new member is always found, because groups that were wholly on have already been skipped. Once judgeStanding lets such a group through, FirstOrDefault finds nobody and the fallback to both[0] does real work. With X and Y both saved and X earlier in the catalogue, X carries the refusal and the text is "Only one of X and Y can be on." If one member is new, it still takes the blame. The comment has to say this, or the next reader may remove the fallback as dead.

The flag only widens what is refused under these two rules. A part that is off is still never asked for its needs, since the loop takes only parts for which Will holds, and a set whose needs are met and that holds no pick-one clash gains no refusal. The rule about clients still fires only when hasClients is true, so a caller who does not know about clients should go on passing null.

Tests should pin each pair of answers: A without B on both sides, quiet with false and refused with true; the same for a part whose RequiresAny has nothing on; and a saved pick-one pair, where the refusal should name the first member. One more case should have a newcomer join a saved member with judgeStanding true and confirm that the newcomer is blamed. A sound set passed as both before and target should give no refusals either way.

@@ -11,6 +11,9 @@
 /// same time which is what this picks asked, each on its own, is wrong. An
 /// organisation with no clients yet may give away a service type; one that
 /// has clients may not. And a part of Raldalio that does not exist is wrong.
+///
+/// Needs a set already went without, and clashes it already had, are let be
+/// unless the caller asks for the parts already on to be judged too.
 /// </summary>
 public static class ModuleRules
 {
@@ -46,6 +49,22 @@
     public static IReadOnlyList<ModuleRefusal> Check(
         IEnumerable<string> before, IEnumerable<string> target,
         IReadOnlyList<ModuleDefinition> modules, bool? hasClients)
+        => Check(before, target, modules, hasClients, judgeStanding: false);
+
+    /// <summary>
+    /// The same check, with a say in how parts that were already on are judged. To ask whether a
+    /// saved set is sound as it stands, pass it as both before and target, with
+    /// <paramref name="judgeStanding"/> true.
+    /// </summary>
+    /// <param name="hasClients">Whether the organisation has clients; null
+    /// when that is not known.</param>
+    /// <param name="judgeStanding">true holds a part already on to all its
+    /// needs, and refuses a pick-one clash that was already saved. false
+    /// refuses only what this change brings about. The terms a part is
+    /// offered on are asked only when it is switched on, either way.</param>
+    public static IReadOnlyList<ModuleRefusal> Check(
+        IEnumerable<string> before, IEnumerable<string> target,
+        IReadOnlyList<ModuleDefinition> modules, bool? hasClients, bool judgeStanding)
     {
         // Services is looked up by key, and rule 4 only applies when this catalogue has it, so a
         // trimmed catalogue passed in tests skips the rule.
@@ -78,21 +97,21 @@
         foreach (var m in modules.Where(d => d.Switchable && Will(d.Key)))
         {
             // The needs below are judged more strictly for a part being switched on than for one
-            // that was already on.
+            // that was already on, unless the caller wants both held to the same.
             var switchingOn = !Was(m.Key);
-
-            // A part already on is refused only for a need that was met before and is lost now.
-            // For example, if A needs B and C, and only B was on, dropping B is refused but C is
-            // not asked for.
-            var unmet = m.Needs.Where(n => !Will(n) && (switchingOn || Was(n))).Select(catalogue.NameOf).ToList();
+            var inFull = judgeStanding || switchingOn;
+
+            // Unless judged in full, a part already on is refused only for a need that was met
+            // before and is lost now. For example, if A needs B and C, and only B was on, dropping
+            // B is refused but C is not asked for.
+            var unmet = m.Needs.Where(n => !Will(n) && (inFull || Was(n))).Select(catalogue.NameOf).ToList();
             if (unmet.Count > 0)
                 refused.Add(new ModuleRefusal(m.Key, $"Needs {And(unmet)}.", $"{m.Name} needs {And(unmet)}."));
 
-            // Switching on, one of these wants asking for; a saved set is only
-            // asked that it is consistent, so a name it does not know by name
-            // is not grounds to call it wrong.
+            // Judged in full, one of these wants asking for; otherwise a part
+            // already on is refused only when the last of them goes.
             if (m.RequiresAny.Length > 0 && !m.RequiresAny.Any(Will)
-                && (switchingOn || m.RequiresAny.Any(Was)))
+                && (inFull || m.RequiresAny.Any(Was)))
             {
                 // Names come out joined with "or". For example, X, Y and Z come out as "X, Y or
                 // Z".
@@ -120,13 +139,13 @@
             // This uses Will, not the raw set, so a reserved member counts as off here.
             var both = group.Where(m => Will(m.Key)).ToList();
             if (both.Count < 2) continue;
-            // A clash that was already saved is left standing; only a change that adds to it is
-            // refused.
-            if (both.All(m => Was(m.Key))) continue; // already all on before
+            // A clash that was already saved is left standing, unless standing parts are judged
+            // too; otherwise only a change that adds to it is refused.
+            if (!judgeStanding && both.All(m => Was(m.Key))) continue; // already all on before
 
             var names = And(both.Select(m => m.Name).ToList());
-            // The blame goes to a member newly on. The ?? fallback keeps the line total, but
-            // because of the check above a new member is always found.
+            // The blame goes to a member newly on. When the whole clash was already saved there is
+            // none, and the first in the catalogue takes it.
             var culprit = both.FirstOrDefault(m => !Was(m.Key)) ?? both[0];
             refused.Add(new ModuleRefusal(culprit.Key,
                 $"Only one of {names} can be on.",
